Code that walks the visible nested representations can only exclude elements through the custom filter. A caller interested in just some of them has to repeat its own check inside every loop, and the standard LINQ operators are not available on this type.

Let callers narrow the sequence with their own condition through a `Where` method. It should be possible to apply several conditions in turn. Representations hidden by the custom filter must stay hidden and never reach a caller's condition. A null condition is rejected with `ArgumentNullException`. Enumeration without a condition must yield what it yields today.

Today `MoveNext` has exactly one criterion. It advances `_enumerator` and returns true at the first element whose `ShouldCullByCustomFilter()` is false. Neither constructor takes anything that could narrow the sequence further, so a caller that needs a subset must iterate over everything visible and test each element in its loop body. That check cannot travel with the sequence when it is handed to another method.

LINQ would normally fill this gap, but the type is a ref struct and cannot be passed to the `System.Linq` operators. The narrowing therefore has to live on the type itself. I name the method `Where` because C# developers already know what that name means, and I have it return the same `NestedRepresentationsEnumerable`. The result then works in `foreach` like any other instance, and calls can be chained. `GetVisibleNestedViewRepresentations` keeps its signature, and its implementation in `ProductInstanceViewRepresentation`, which uses either `Empty()` or the constructor that takes a snapshot reference, needs no change.

The conditions go into an array of `Func<IViewRepresentation, bool>`, which both constructors initialise to `Array.Empty`. The alternative is a single delegate field that is null when there is no condition. That would need a null check in the loop and a wrapping lambda each time two conditions are combined. With an array, having no condition simply means zero iterations, and the order of conditions is the order of the elements. `Where` builds a new array instead of writing into the existing one, so an instance that was copied earlier never sees a condition added to another copy.

Ownership needs the most care. `GetEnumerator` already returns `this`, so copies of the struct share one snapshot reference. `Where` does the same: it copies the instance, sets the conditions on the copy and returns it. It does not acquire a second reference, so the result takes over the one it was given, and only the result should be enumerated and disposed. The usual form, a `foreach` directly over the call chain, satisfies this without any effort. Someone who stores the original and enumerates both would release the reference twice, so the documentation on the method has to state the rule.

The same rule decides what happens with a null condition. If `Where` only threw, a caller that chained it onto `GetVisibleNestedViewRepresentations()` would hold nothing it could dispose, and the snapshot reference would stay acquired. I therefore call `Dispose()` before throwing `ArgumentNullException`. The null check comes before the check for an empty sequence, so the mistake surfaces even when there happens to be nothing to enumerate.

A default instance needs separate handling, because no constructor runs for it and its conditions array is null. `_hasValue` is false there, so `Where` returns the instance unchanged before it reads the array. `MoveNext` also leaves early with false for such an instance. The empty sequence therefore stays empty after narrowing, and the condition is never invoked.

Take a snapshot with representations A, B and C, in that order, where the custom filter hides only B. The present loop returns true for A, skips B, returns true for C and then ends, so the caller sees A and C. Without a call to `Where`, the new loop gives the same A and C, because `MeetsConditions` goes over an empty array and returns true. With a condition that accepts only C, the new loop yields just C. The condition is called for A and for C but never for B, since the `&&` evaluates the custom filter first.

Now chain two conditions on the same snapshot, the first accepting only A and the second accepting only C. For A, the first condition passes and the second rejects it. For C, the first condition rejects it, so the second is not called at all. The sequence is empty, which is the right answer for two conditions that must both hold. If a condition throws, the exception leaves `MoveNext` as it is, and a surrounding `foreach` still disposes its enumerator.

Tests should pin down the unnarrowed A and C case first, because existing callers depend on it. They should then cover a single condition, a chain of two, and the fact that a hidden element never reaches a condition. `Where` on both `Empty()` and a default instance must yield nothing. A null condition must throw and must also leave the snapshot reference released. How easily a test can observe that release depends on `RepresentationsSnapshot`, which still has to be checked. The comment above the loop mentions only the custom filter, so it has to cover the conditions as well.

@@ -1,3 +1,4 @@
+using System;
 using Eldeza.CadViewEntities;
 
 namespace Eldeza.CadViewDocuments;
@@ -18,12 +19,19 @@
     private readonly bool _hasValue;
 
     /// <summary>
+    /// The conditions added by Where, in the order they were added. It is null only in a default
+    /// instance, where _hasValue is false and the array is never read.
+    /// </summary>
+    private Func<IViewRepresentation, bool>[] _conditions;
+
+    /// <summary>
     /// The parameterless form is the empty sequence: MoveNext is false and Dispose does nothing, so
     /// a default instance is safe to foreach over.
     /// </summary>
     public NestedRepresentationsEnumerable()
     {
         _hasValue = false;
+        _conditions = Array.Empty<Func<IViewRepresentation, bool>>();
         _snapshotRef = default;
         _enumerator = default;
     }
@@ -31,6 +39,7 @@
     internal NestedRepresentationsEnumerable(RepresentationsSnapshot.Ref snapshotRef)
     {
         _hasValue = true;
+        _conditions = Array.Empty<Func<IViewRepresentation, bool>>();
         _snapshotRef = snapshotRef;
         _enumerator = snapshotRef.AllRepresentations.GetEnumerator();
     }
@@ -48,6 +57,50 @@
     public static NestedRepresentationsEnumerable Empty() => new NestedRepresentationsEnumerable();
 
     /// <summary>
+    /// Сужает перечисление до представлений, удовлетворяющих заданному условию.
+    /// </summary>
+    /// <remarks>
+    /// A ref struct cannot be passed to the System.Linq operators, so narrowing is offered here.
+    /// The result takes over the snapshot reference of this instance: enumerate and dispose only
+    /// the result. Repeated calls combine, and an element must meet every condition.
+    /// </remarks>
+    /// <param name="predicate">Условие; вызывается только для представлений, не исключаемых пользовательским фильтром.</param>
+    /// <returns>Перечислитель представлений, удовлетворяющих условию.</returns>
+    /// <exception cref="ArgumentNullException">Условие не задано.</exception>
+    public NestedRepresentationsEnumerable Where(Func<IViewRepresentation, bool> predicate)
+    {
+        if (predicate == null)
+        {
+            // The caller gets no result to dispose, so the snapshot is released here.
+            Dispose();
+            throw new ArgumentNullException(nameof(predicate));
+        }
+
+        if (!_hasValue)
+            return this;
+
+        // A new array keeps the conditions of other copies of this instance unchanged.
+        var conditions = new Func<IViewRepresentation, bool>[_conditions.Length + 1];
+        _conditions.CopyTo(conditions, 0);
+        conditions[_conditions.Length] = predicate;
+
+        var narrowed = this;
+        narrowed._conditions = conditions;
+        return narrowed;
+    }
+
+    private bool MeetsConditions(IViewRepresentation representation)
+    {
+        foreach (var condition in _conditions)
+        {
+            if (!condition(representation))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Перемещает перечислитель к следующему элементу.
     /// </summary>
     /// <returns>true, если перечислитель был успешно перемещен к следующему элементу; этот метод возвращает false, если больше нет элементов.</returns>
@@ -56,11 +109,12 @@
         if (!_hasValue)
             return false;
 
-        // Skips every representation hidden by the custom filter; Current is only meaningful after
-        // MoveNext returns true.
+        // Skips every representation hidden by the custom filter or failing a condition added by
+        // Where; Current is only meaningful after MoveNext returns true.
         while (_enumerator.MoveNext())
         {
-            if (!_enumerator.Current.ShouldCullByCustomFilter())
+            var representation = _enumerator.Current;
+            if (!representation.ShouldCullByCustomFilter() && MeetsConditions(representation))
                 return true;
         }
 
